Event log scanning targets often come in with the server name written in the down-level "DOMAIN\computer" form. Today that whole string is stored as the server name, and the NetBIOS domain stays empty unless someone fills it in separately. The same machine can end up stored with two different shapes. When a server name carries a domain prefix, the stored target should hold only the computer name as server name. The prefix should become the NetBIOS domain when none was given. A NetBIOS domain that was entered explicitly must still take precedence.

The message handler turns an incoming BaseEventLogScanningTargetDto into a BaseEventLogScanningTarget in MapToDomainObject. It copies ServerName and Netbiosdomain from the DTO one to one. Nothing looks inside ServerName, so a value such as "CORP\web01" is saved exactly like that. Netbiosdomain keeps whatever the DTO carried, which is often nothing. The target has separate fields for the computer and its NetBIOS domain, so a combined string in ServerName is a mismatch. Whatever later reads these two fields probably expects a bare host in ServerName and the domain in Netbiosdomain.

The mapping method is the one place in this handler where the DTO is turned into what gets stored. That makes it the natural place to accept the down-level form. I considered putting the splitting directly into the object initializer with inline Substring calls. But the rules need a few early exits: an empty name, a missing separator, and a separator at either end. I also need to decide which domain wins. All of that reads far better in a small private static helper that hands back both parts through out parameters. MapToDomainObject then computes two locals before building the object and assigns them to ServerName and Netbiosdomain. Every other property keeps its current mapping. The existing comments about ScheduleId, LastUpdate and the scan schedule stay true, because none of those are touched. The separator goes into a private const char next to the class declaration, so the meaning of the backslash is named once.

The precedence rule matters. When the DTO already has a non-blank Netbiosdomain, I treat that as the user's explicit choice and keep it. Only the computer part is taken from the server name in that case. When Netbiosdomain is null, empty or whitespace, the prefix before the separator becomes the domain. I use string.IsNullOrWhiteSpace for that check so that a domain field holding only spaces counts as "not given". For the server name itself, string.IsNullOrEmpty is enough before looking for the separator.

Edge cases follow from the index checks. If there is no backslash, IndexOf returns -1 and everything passes through unchanged. If the backslash is the first character, as in "\web01", or the last, as in "CORP\", the split would produce an empty part. I leave such values untouched rather than guess. If there are several backslashes, the split happens at the first one, so "A\B\C" gives domain "A" and server name "B\C". That input is malformed either way, and I do not try to repair it.

Some examples. With ServerName "CORP\web01" and Netbiosdomain null, the current code stores ServerName "CORP\web01" and Netbiosdomain null. The new code stores ServerName "web01" and Netbiosdomain "CORP". With ServerName "CORP\web01" and Netbiosdomain "OTHER", the current code stores those two values as they are. The new code stores "web01" and "OTHER". With ServerName "web01" and Netbiosdomain "CORP", both versions store "web01" and "CORP".

Callers keep constructing the handler the same way, and no public member changes. InvalidateCache is not affected. The only visible difference is in what gets persisted for server names that contain a leading domain prefix. Anything already stored as a bare name behaves exactly as before. Because there is no existing method on the repository or the base class to lean on, the helper uses only string members from the base library. It needs no new using directive.

A test of the mapping should cover several cases. It should check the split with an empty domain and the split with an explicit domain kept. It should check a plain name left alone, and a null server name passed through as null. It should check the leading-separator and trailing-separator cases staying unchanged. It should also assert that the other mapped properties still come straight from the DTO.

@@ -14,6 +14,11 @@
     /// <inheritdoc />
     public class WindowsComputerEventLogScanningTargetMessageHandler : ScanningTargetMessageHandler<BaseEventLogScanningTarget, BaseEventLogScanningTargetDto>
     {
+        /// <summary>
+        /// The separator between the NetBIOS domain and the computer name in a down-level server name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsComputerEventLogScanningTargetMessageHandler"/> class.
         /// </summary>
@@ -41,6 +46,10 @@
         {
             // Unlike the Sccm mapping, ScheduleId and LastUpdate are not mapped here, so an update
             // saves their default values.
+            string serverName;
+            string netbiosDomain;
+            SplitDownLevelServerName(dtoObject.ServerName, dtoObject.Netbiosdomain, out serverName, out netbiosDomain);
+
             var domainObject = new BaseEventLogScanningTarget
             {
                 CloudId = dtoObject.CloudId,
@@ -49,17 +58,48 @@
                 ErrorText = dtoObject.ErrorText,
                 Id = dtoObject.ScanningTargetId,
                 LastScanned = dtoObject.LastScanned,
-                ServerName = dtoObject.ServerName,
+                ServerName = serverName,
                 ScanNow = dtoObject.ScanNow,
                 ScanSchedule = dtoObject.ScanSchedule,
                 Scantype = dtoObject.Scantype,
                 Scantarget = dtoObject.Scantarget,
-                Netbiosdomain = dtoObject.Netbiosdomain
+                Netbiosdomain = netbiosDomain
             };
 
             // The scan schedule is passed through as given, and this handler keeps no separate
             // schedule row.
             return domainObject;
         }
+
+        /// <summary>
+        /// Splits a server name given in the down-level "DOMAIN\computer" form into its computer name and NetBIOS domain.
+        /// </summary>
+        /// <remarks>An explicitly given NetBIOS domain is kept; only the computer name is then taken from the server name.</remarks>
+        /// <param name="serverName">The server name as received.</param>
+        /// <param name="netbiosDomain">The NetBIOS domain as received.</param>
+        /// <param name="computerName">The server name to store.</param>
+        /// <param name="domainName">The NetBIOS domain to store.</param>
+        private static void SplitDownLevelServerName(string serverName, string netbiosDomain, out string computerName, out string domainName)
+        {
+            computerName = serverName;
+            domainName = netbiosDomain;
+
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return;
+            }
+
+            var separatorIndex = serverName.IndexOf(DomainSeparator);
+            if (separatorIndex <= 0 || separatorIndex == serverName.Length - 1)
+            {
+                return;
+            }
+
+            computerName = serverName.Substring(separatorIndex + 1);
+            if (string.IsNullOrWhiteSpace(netbiosDomain))
+            {
+                domainName = serverName.Substring(0, separatorIndex);
+            }
+        }
     }
 }
